The fallback check for an unplugged pad only shows that the pad stops firing. It would pass even if the keyboard were dead afterwards. The test should also prove that a player can fire and move from the keys once the pad is gone.

At the end of the first test the joystick names are emptied, one step runs, and two things are checked: the active descriptor is named Keyboard, and FireSimple is false. Both hold if the layout has changed but no longer reads any input. A false FireSimple is exactly what a dead input manager gives, so the statement that input falls back to the keyboard is only half proven. What matters to a player is that the keys work again.

I continue the same scenario rather than write a separate test. The useful condition is already set up at that point: the pad has just gone and its last button and axis values are still set. A fresh boot would have to rebuild all of that. I also leave the pad values alone before pressing keys, because a clean slate would hide any mixing of old pad state into the keyboard's answers.

With X and D held, the present lines say nothing, since no key is pressed after the pad goes. The new lines expect FireSimple to be true after one step and still true 0.2 seconds later, with MoveHorizontal at 1. If the stale axis value of -0.5 leaked through, MoveHorizontal would probably read -0.5 or 0.5 and the check would fail. The descriptor is read again after the wait, so a layout that drifts away from Keyboard is caught too.

A true FireSimple alone could come from the pad's button, but the existing false check just before the keys go down rules that out. Releasing everything and expecting false after one more step pins the other end, so a fire state that sticks is noticed. I leave the start menu out: it depends on press timing, which is a separate matter from the fallback. The summary at the top of the file should mention the wider check, so its wording grows to match.

@@ -1,9 +1,10 @@
 /*
  * Boots the game with the input objects added, then reads IInputManager from the current context
  * while keys, axes and joystick names change. The first test drives the game from the keyboard,
- * then from a connected pad. It checks that the connection reaches the analytics server and that
- * input falls back to the keyboard when the pad goes. The second test checks how pad names pick a
- * layout, and the third checks how menu steps gate and repeat a stick push.
+ * then from a connected pad. It checks that the connection reaches the analytics server, that
+ * input falls back to the keyboard when the pad goes, and that the keys then drive the game again
+ * while the pad's last button and axis values are still set. The second test checks how pad names
+ * pick a layout, and the third checks how menu steps gate and repeat a stick push.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,20 @@
             Engine.Step();
             Assert.Equal("Keyboard", InputController.ActiveInterfaceDescriptor.PrettyName);
             Assert.False(input.FireSimple);
+
+            // The keys drive the game again, although the pad's button 7 is still held and its
+            // AxisX still stands at -0.5.
+            StandInInput.Hold(KeyCode.X);
+            StandInInput.Hold(KeyCode.D);
+            Engine.Step();
+            Assert.True(input.FireSimple);
+            Engine.RunFor(0.2f);
+            Assert.Equal("Keyboard", InputController.ActiveInterfaceDescriptor.PrettyName);
+            Assert.True(input.FireSimple);
+            Assert.Equal(1f, input.MoveHorizontal);
+            StandInInput.ReleaseAll();
+            Engine.Step();
+            Assert.False(input.FireSimple);
         }
 
         [Fact]
